When some selected vouchers have no account, the cost centre window says they will not be changed, yet it still counts and lists them as affected. They can also stop a shared cost centre from being preselected. The title, list, buttons and clear confirmation should reflect only the vouchers that can change, and applying or clearing should be unavailable when there are none, so users know what they are about to save.

The window contradicts itself. It works out `sinCuenta`, the number of rows whose `CuentaEdit` is blank after trimming, and the subtitle says those will not be changed. Yet the title, the "SE APLICA A" heading, the list under it and the apply button all use the full `rows` collection, and the clear confirmation asks about `_rows.Count`. The comment above the title even admits that the count includes rows that stay as they are. The preload has the same flaw in a less visible form: it takes the distinct `CentroCostoEdit` values of every row, so a row that cannot be changed still has a say in whether the others agree.

Take three vouchers: two have an account and cost centre 101, the third has neither. Today the title says 3 comprobantes, the button says "Aplicar a los 3", and clearing asks about 3, while the subtitle says 1 will not be changed. The distinct values are 101 and blank, so nothing is preselected although both changeable rows agree. With only the rows that have an account considered, the title, heading, button and confirmation all say 2, the list holds those two, and 101 is preselected. If every row has an account, the two collections hold the same rows and the wording is what it is now.

I want one definition of the affected rows, kept in a field, because the clear handler needs it as well as the constructor. Repeating the `CuentaEdit` condition in each place would let the numbers drift apart again. `sinCuenta` then becomes the difference between the two counts, so the subtitle keeps its number. I leave `_rows` as the full selection: the save probably receives it and may mention skipped rows in its result message, and nothing here calls for altering that. The view opens this window modally with its selected rows, and the constructor keeps its signature, so that call is unaffected.

The list loses the rows without an account. That fits its heading, which says who the cost centre applies to, and the subtitle still gives the number left out. When no row has an account, "Aplicar a los 0" would be a poor offer, so the button simply reads "Aplicar" and both it and the clear button are disabled. The subtitle already explains that an account must be assigned first. The distinct list is then empty, so the existing check for exactly one value skips the preload safely.

A test should pin down the mixed selection above, including the preload and the clear confirmation, plus a selection with one changeable row, which must use the singular wording even when other rows are selected. It should also cover a selection with no accounts, where both buttons are disabled. It still has to be checked that the view model skips rows without an account when clearing as well as when applying; the subtitle's promise suggests that it does.

@@ -11,6 +11,8 @@
 {
     private readonly SunatSireViewModel _viewModel;
     private readonly IReadOnlyList<SireComparisonRow> _rows;
+    // Las filas de _rows que sí se cambiarán: las que tienen cuenta contable.
+    private readonly IReadOnlyList<SireComparisonRow> _conCuenta;
     private bool _busy;
 
     public SireCostCenterWindow(SunatSireViewModel viewModel, IReadOnlyList<SireComparisonRow> rows, Window owner)
@@ -36,19 +38,27 @@
 
         // El centro de costo cuelga de la CUENTA: sin cuenta la fila no se puede
         // llevar, y aplicarle uno haría que el usuario crea que ya quedó listo.
-        var sinCuenta = rows.Count(r => r.CuentaEdit.Trim().Length == 0);
-        // The count covers every selected row, including those without an account that will not be
-        // changed.
-        TitleText.Text = rows.Count == 1
+        _conCuenta = rows.Where(r => r.CuentaEdit.Trim().Length > 0).ToList();
+        var sinCuenta = rows.Count - _conCuenta.Count;
+        // The counts and the list cover only the rows that will be changed; the subtitle tells how
+        // many are left out for lack of an account.
+        TitleText.Text = _conCuenta.Count == 1
             ? "Centro de costo de 1 comprobante"
-            : $"Centro de costo de {rows.Count} comprobantes";
+            : $"Centro de costo de {_conCuenta.Count} comprobantes";
         SubtitleText.Text = "Es el C. costo que irá en la línea del "
             + (viewModel.IsVentas ? "ingreso" : "gasto") + " al llevarlos a FENRINO. "
             + "Reemplaza el que tengan."
             + (sinCuenta > 0 ? $" {sinCuenta} sin cuenta contable no se cambiarán (asígnales primero la cuenta)." : string.Empty);
-        WhoTitle.Text = $"SE APLICA A ({rows.Count})";
-        WhoList.ItemsSource = rows;
-        ApplyText.Text = rows.Count == 1 ? "Aplicar al comprobante" : $"Aplicar a los {rows.Count}";
+        WhoTitle.Text = $"SE APLICA A ({_conCuenta.Count})";
+        WhoList.ItemsSource = _conCuenta;
+        ApplyText.Text = _conCuenta.Count switch
+        {
+            0 => "Aplicar",
+            1 => "Aplicar al comprobante",
+            _ => $"Aplicar a los {_conCuenta.Count}",
+        };
+        // Sin ninguna fila con cuenta no hay nada que poner ni que quitar.
+        ApplyButton.IsEnabled = ClearButton.IsEnabled = _conCuenta.Count > 0;
 
         // A null catalogue is treated as empty so the picker always gets a list and the "no
         // catalogue" notice can appear.
@@ -57,9 +67,9 @@
         CostCenterPicker.Placeholder = "Buscar centro de costo…";
         NoCatalogText.Visibility = options.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
-        // Si todas las filas ya tienen el MISMO C. costo, se precarga: se ve cuál
-        // hay y, sin cambiar nada, queda igual.
-        var actuales = rows.Select(r => r.CentroCostoEdit.Trim()).Distinct().ToList();
+        // Si todas las filas con cuenta ya tienen el MISMO C. costo, se precarga: se
+        // ve cuál hay y, sin cambiar nada, queda igual. Las filas sin cuenta no opinan.
+        var actuales = _conCuenta.Select(r => r.CentroCostoEdit.Trim()).Distinct().ToList();
         // If the rows differ, or all are blank, nothing is preloaded and the user must choose.
         if (actuales.Count == 1 && actuales[0].Length > 0) CostCenterPicker.SetCode(actuales[0]);
 
@@ -81,7 +91,7 @@
 
     private async void ClearButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!AppDialog.Confirm(this, $"¿Quitar el centro de costo de {_rows.Count} comprobante(s)?", Title))
+        if (!AppDialog.Confirm(this, $"¿Quitar el centro de costo de {_conCuenta.Count} comprobante(s)?", Title))
             return;
         await ApplyAsync(string.Empty);
     }
